On the no-internet screen the "WiFIInternetDugme" button does nothing. A player who has just reconnected must wait for the next automatic two-second check. Tapping that button should check the connection at once. Automatic retries should also never pile up: several "no internet" answers in a row should leave just one pending re-check, not one per answer.

Today the screen learns its state only through callbacks. Each enable, and each finished two-second wait, calls ProveriInternetIReklame, which asks ReklameSkripta.ProveriInternet(2). The answer comes back through NemaNet, ImaReklame or NemaReklame. NemaNet starts SacekajPaOpet by name, so every call schedules its own re-check. In Update, a matching press and release on "OkInternetDugme" opens ContinueEkran. The "WiFIInternetDugme" branch is empty, so that tap only plays the button animation and sound.

I want that tap to trigger an immediate check. The simplest version calls ProveriInternetIReklame from the branch, but that creates a second chain of checks. The automatic wait still fires later. The manual check probably answers through NemaNet too, which schedules another wait, and from then on two chains alternate. So the manual path has to cancel the pending wait before checking. Because SacekajPaOpet is started with its string name, StopCoroutine("SacekajPaOpet") cancels it reliably. A manual check can still race with an automatic one already waiting on ProveriInternet, so I also make NemaNet stop any pending wait before starting its own. That way at most one re-check is ever scheduled. The comment on NemaNet currently says several calls give several later checks. That stops being true, so I rewrite it.

I put the manual path in a small public method, ProveriOdmah, rather than inlining it in Update. This keeps the cancel-then-check pair in one place and lets another script trigger it if needed. I leave ProveriInternetIReklame unchanged, because the coroutine and OnEnable already use it. It should stay a plain check with no cancelling, since SacekajPaOpet would otherwise stop itself from inside. OnEnable needs nothing new: deactivating the object already stops its coroutines, so a fresh enable never finds a stale wait.

Take a first example. NemaNet arrives at t=0, and the player taps the WiFi button at t=1. Today the tap does nothing and the check runs at t=2. With the change, the tap cancels the wait and the check runs at t=1. If that answer is NemaNet again, the next check comes at t=3. In a second example, NemaNet arrives at t=0 and again at t=0.5. Today checks run at t=2 and t=2.5 and keep alternating. With the change only the t=2.5 check remains. If the manual check finds internet and ads, ImaReklame switches to WatchEkran as before, and the ImaReklame and NemaReklame paths stay the same.

A test should drive the WiFi tap and assert that ProveriInternet(2) is called right away and that no earlier wait fires afterwards. It should also call NemaNet twice in quick succession and check that exactly one re-check follows, two seconds after the last call. The OkInternetDugme path and the requirement that press and release hit the same name are unchanged.

@@ -47,6 +47,8 @@
 					this.gameObject.SetActive(false);
 				}
 				else if(rez2=="WiFIInternetDugme"){
+					// Rucna provera: ne ceka sledeci automatski pokusaj
+					ProveriOdmah();
 				}
 			}
 		}
@@ -62,11 +64,19 @@
 	}
 	
 	public void NemaNet(){
-		// Each call starts its own 2-second wait, so several calls give several later checks.
+		// Each call replaces any pending 2-second wait, so at most one later check is scheduled.
 		// Deactivating this object stops pending waits.
+		StopCoroutine("SacekajPaOpet");
 		StartCoroutine("SacekajPaOpet");
 		
 		
+	}
+	
+	public void ProveriOdmah(){
+		// Cancel the pending automatic re-check so two checks never run side by side,
+		// then check right away.
+		StopCoroutine("SacekajPaOpet");
+		ProveriInternetIReklame();
 	}
 	
 	public void ImaReklame(){
